When find and replace hits text in a formatted note, the preview of the hit is hard to trust. It always has an ellipsis on both sides, even when the whole note is shown, and it often begins or ends in the middle of a word. With a regular expression that matches more text than its own length, the preview can stop before the hit does. Previews should contain the whole hit, break between words where possible, and show an ellipsis only where text is left out. The recorded position of the hit within the preview must stay correct.

The formatted branch extracts plain text into `txt`, runs the search text over it as a regular expression, and builds one `FindReplaceItem` per hit. The preview is a slice from `s` to `e`, where `s` is 25 characters before the hit and `e` is the hit's index plus 25 plus the length of the search text. The slice is then always wrapped in two ellipses, and the segment index is always computed with a leading 1 for the first of them.

I see three weaknesses in that. The ellipses say that text is missing even when `s` is 0 or `e` is the end of the text. The bounds are raw character counts, so they land inside words. And the end is measured with the length of the pattern, which can differ from the length of the hit when the pattern is not plain literal text. The comment above the window states the pattern-length rule openly, so it has to change along with the code.

A short note shows the first one. With the text "Anna moved to Leeds" and the search "moved", the hit is at index 5 and the text is 19 characters long. Today `s` is 0 and `e` is 19, so the preview is "…Anna moved to Leeds…" with segment index 6, although nothing is cut. With the new lines the preview is "Anna moved to Leeds" and the segment index is 5.

A longer note shows the second. Take "The family left the village near Bergen in spring and sailed to Hull before the winter storms came", searched for "sailed". The hit is at 54, so today `s` is 29 and `e` is 85, giving "…ear Bergen in spring and sailed to Hull before the winte…" with segment index 26. The new bounds are 33 and 79, giving "…Bergen in spring and sailed to Hull before the…" with segment index 22.

The same text with the pattern `sailed.*came` shows the third. The pattern has 12 characters but the hit has 44 and runs to the end of the text at 98. Today `e` is 91, so the preview ends at "stor" and loses the tail of the hit. Worse, the recorded segment index 26 plus length 44 points beyond the preview, which is only 64 characters long with its ellipses. Measuring from `m.Index + m.Length` puts `e` at 98, and segment index 22 plus 44 lands exactly on the end of the 66-character preview.

For word breaks I pull the bounds inward rather than push them outward. Growing outward would need a second limit, because a long unbroken run such as a web address could stretch the preview without end. Pulling inward keeps 25 characters as the most context either side ever shows. The price is a slightly shorter preview, which seems fair for one that reads cleanly.

Pulling inward needs a fallback. If the only whitespace in the window is the character directly beside the hit, moving the bound there would leave no context on that side. So `GetPreviewStart` looks only at characters before `index - 1`, and `GetPreviewEnd` only at those after `hitEnd`. When nothing suitable is found, both keep the plain 25-character bound and the word stays cut, as it is now. A hit that begins inside a long word takes the same route. Neither bound can cross into the hit, so a zero-length hit is safe too.

I work out the leading and trailing ellipsis once each and use the length of the leading one for the segment index. That ties the offset to the text actually placed in front, instead of a constant that has to agree with the format string. I keep `string.Format` with the current culture, as the line already does. The item type, the display label, and the index and length into the extracted text are untouched, so anything that locates the hit through those should get the same numbers.

What does change for a consumer is the preview text and the segment index. Code that reads the segment index from the item should follow along. Code that assumes the first character is always an ellipsis would not, and that still has to be checked where results are displayed. A greedy pattern can also produce a long preview now, because the whole hit is kept; I prefer that to a position and length which do not fit the preview.

A test should pin down the three cases above with their exact previews and segment indexes, and in each one assert that the preview cut at the segment index for the recorded length equals the matched text. Two more are worth having: a hit preceded by a single word longer than 25 characters, which must still show part of that word, and a hit at the very start of a long note, which must have only a trailing ellipsis.

@@ -6,6 +6,8 @@
  * matching include flag on the shared Options is set. Note text reaches the IFormattedText
  * overload, which uses the shared search text CachedStateOne and regexOptions. Because every
  * overload appends in call order, the order of the calls fixes the order of the results.
+ * Hits in formatted notes carry a preview that holds the whole hit, breaks between words where
+ * it can, and has an ellipsis only on a side where text is left out.
  */
 using System;
 using System.Globalization;
@@ -208,10 +210,10 @@
             // takes effect.
             foreach (Match m in Regex.Matches(txt, (string)CachedStateOne, regexOptions))
             {
-                // The preview window runs up to 25 characters before the hit and 25 past the
-                // pattern's length; e.g. index 10, a 5-character pattern and 100 characters of
-                // text give s = 0 and e = 40.
-                int s = Math.Max(0, m.Index - 25), e = Math.Min(txt.Length, m.Index + 25 + ((string)CachedStateOne).Length);
+                // The preview window runs up to 25 characters before the hit and 25 past its end,
+                // pulled in to whole words; e.g. index 10, a 5-character hit and 100 characters of
+                // text give s = 0 and an e of at most 40.
+                int s = GetPreviewStart(txt, m.Index), e = GetPreviewEnd(txt, m.Index + m.Length);
 
                 //Add to the items
                 FindReplaceItem item = new FindReplaceItem();
@@ -219,16 +221,17 @@
                 // plain-text path uses.
                 SetFindReplaceItemType(item, "Notes_CombinedRawText");
                 item.DisplayType = Properties.Resources.Notes_Text;
-                // The preview is wrapped in ellipses to show that it is cut from longer text.
-                SetItemOriginalText(item, string.Format(CultureInfo.CurrentCulture, "…{0}…", txt.Substring(s, e - s)));
+                // An ellipsis marks only a side on which the text goes on beyond the preview.
+                string lead = s > 0 ? "…" : string.Empty, trail = e < txt.Length ? "…" : string.Empty;
+                SetItemOriginalText(item, string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", lead, txt.Substring(s, e - s), trail));
                 SetItemOriginalItem(item, n);
                 SetItemPrimaryContext(item, p);
                 // Index and length refer to the extracted plain text, not to the formatted source.
                 SetItemIndex(item, m.Index);
                 SetItemLength(item, m.Length);
-                // The leading ellipsis is one character, so the hit starts at 1 + m.Index - s in
-                // the preview; with index 10 and s = 0 that is 11.
-                SetItemSegmentIndex(item, 1 + m.Index - s);
+                // The hit starts after the leading ellipsis, if there is one, and the context
+                // before it; with index 10 and s = 0 there is no ellipsis and that is 10.
+                SetItemSegmentIndex(item, lead.Length + m.Index - s);
                 items.Add(item);
             }
         }
@@ -285,5 +288,45 @@
             Process(r as ILastSaved, ref items, r);
         }
         #endregion
+
+        #region > Preview <
+
+        /// <summary>
+        /// The most characters of context a preview shows on either side of a hit.
+        /// </summary>
+        private const int PreviewContextLength = 25;
+
+        /// <summary>
+        /// Returns where the preview of a hit at index starts. A start inside a word moves forward
+        /// to the next word, unless that would leave no context before the hit.
+        /// </summary>
+        private static int GetPreviewStart(string text, int index)
+        {
+            int start = Math.Max(0, index - PreviewContextLength);
+            if (start == 0 || char.IsWhiteSpace(text[start - 1])) return start;
+
+            for (int i = start; i < index - 1; i++)
+            {
+                if (char.IsWhiteSpace(text[i])) return i + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns where the preview of a hit ending before hitEnd stops. An end inside a word
+        /// moves back to the previous word, unless that would leave no context after the hit.
+        /// </summary>
+        private static int GetPreviewEnd(string text, int hitEnd)
+        {
+            int end = Math.Min(text.Length, hitEnd + PreviewContextLength);
+            if (end == text.Length || char.IsWhiteSpace(text[end])) return end;
+
+            for (int i = end - 1; i > hitEnd; i--)
+            {
+                if (char.IsWhiteSpace(text[i])) return i;
+            }
+            return end;
+        }
+        #endregion
     }
 }
